The reader for this .vna series spells the same few rules out again and again. The thousandths conversion is written separately for distances, propagation velocity, cable loss and SWR scales. Each measurement mode repeats the whole assignment, each window code has its own branch, and points are parsed by two nearly identical statements that differ only in their columns. Anyone correcting one of these rules has to find every copy, and a missed one gives silently wrong values. Please have each rule stated once. Imported traces, handling of unknown codes and errors on malformed lines must stay exactly as they are.

The weakness here is repetition of small facts about the file format, not a wrong result. The expression `HilfsMethoden.GetDouble(wert) / 1000` stands in five places: the start and end distances, `PROP_VEL`, `CABLE_LOSS` and the SWR branch of `SkalenWert`. Two comments near those places each explain the factor for their own key, and a third gives an SWR example. Nothing in the code says that it is one and the same convention.

The other repetitions have the same shape. `MessModus` builds and assigns a `MeasurementMode` in each of five branches, though only the enum member and the returned prefix differ. `Windowing` has four branches that all assign `DTFWindowingMode`. `PunktEinlesen` has two long statements that are equal except for the column numbers, 2 and 4 against 10 and 12. In each case the interesting data is buried in copied scaffolding.

I start with the thousandths, because that is where a missed copy would hurt most. A wrong factor does not throw; it produces a plausible number that is off by a power of ten. A small private method, `Tausendstel`, takes the raw text, calls `HilfsMethoden.GetDouble` and divides by 1000. The name says how the value is stored, so the call sites read as statements about the format rather than as arithmetic.

Two inputs show that the numbers do not move. `DIST_START=12500` in a distance mode is now parsed and divided in place, giving a `Start` of 12.5; with the helper the same parse and the same division give 12.5. `PROP_VEL=850` gives 0.85 both ways. The divisor stays the integer literal against the parsed number, so there is no change to multiplying by 0.001, which could differ in the last bits.

One thing must not be disturbed at the distance keys: the conversion sits inside the check that the mode is not a frequency mode. In a frequency mode the text is therefore never parsed at all. It would be tempting to convert the value once up front and decide afterwards where it goes, but then an unreadable distance in a frequency file would reach the parser for the first time. I keep the call inside the condition.

That is also why I do not fold the two distance branches into a common method. The target properties differ, and a property cannot be passed by `ref`, so a shared method would need a flag or a delegate to choose between `Start` and `End`. That costs more reading than the two short branches do. Only the conversion is worth sharing there.

`SkalenWert` then shrinks to one conditional return: `Tausendstel(wert)` for a prefix starting with `SWR_`, the negated value otherwise. With the prefix `SWR_DIST_` the text 1500 still becomes 1.5, and with `RL_MAG_` the text 20 still becomes -20. An empty prefix still takes the negating path, as it does today, because it does not start with `SWR_`. The comment with the two examples remains true and can stay.

For the modes I keep the switch and let each case call a helper, `ModusSetzen`, with the enum member and the prefix. The helper creates the `MeasurementMode`, assigns it to the trace and returns the prefix. Each mode becomes one line on which name, mode and scale prefix can be checked together. `DTF-RL`, for instance, assigns `DTF_RL` and returns `RL_DIST_` under the present lines and under the new ones.

The obvious alternative is a dictionary from the mode name to a pair of enum member and prefix. I decide against it because the pair would be a `KeyValuePair`, whose `Key` and `Value` say nothing about mode or prefix, or else a new type for five entries. The switch also leaves the fallthrough for an unknown mode exactly where it is: no assignment, and `string.Empty` as the result. The comment above the switch describes that behaviour and stays correct.

The window codes are different, since they are consecutive numbers starting at 0 and carry a single value each. There an array indexed by the code is the most direct form, so I add `m_fensterTypen` beside the culture field, with the types in code order. Its comment has to say that the order is the meaning, otherwise somebody may one day sort it. Making it `readonly` at least prevents the whole table from being swapped.

An array brings one risk the switch does not have: an index outside its bounds throws, whereas today an unknown code is ignored. So `Windowing` checks both ends before it indexes. Code 2 selects `Hamming` before and after; code 4 matches no case today and fails the upper check afterwards; code -1 likewise matches no case and fails the lower check. In both of those cases `DTFWindowingMode` keeps its value.

For the points I choose the real column by mode, 2 for frequency and 10 otherwise, and take the imaginary part two fields further on. Both present pairs have that distance, so a single offset describes them. With a frequency trace the fields 2 and 4 are parsed, with a distance trace 10 and 12, always with `m_cultureCalvitro`. The two locals keep the old order: the real field is read and parsed before the imaginary one is touched.

That order matters for malformed lines. A line with too few fields still ends in `IndexOutOfRangeException`, as the comment in the method says, and a line whose real field is unreadable still fails on that field before a missing imaginary one is noticed. No point is appended in either case, because `GammaPoints.Add` runs only once both numbers exist. I am deliberately not adding a field count check; that would be a different decision.

Callers see none of this. The import code creates the reader and calls `Importieren` with path, document and name, and that signature is untouched, as all the new members are private. A test should go through that method with small files: one in a return loss mode and one in an SWR distance mode, checking scale ends, velocity, cable loss, start and end, and a point whose columns 2, 4, 10 and 12 all differ. Window codes 0 to 3 plus one on either side of the range, and a mode name outside the five, would pin the rest. Such files probably need enough valid content for the trace to be accepted, which still has to be checked.

@@ -27,6 +27,17 @@
         /// culture is; the other keys go through HilfsMethoden.
         /// </summary>
         static CultureInfo m_cultureCalvitro = CultureInfo.CreateSpecificCulture("en-en");
+
+        /// <summary>
+        /// The window types, indexed by their WINDOWING code; the order is therefore fixed.
+        /// </summary>
+        static readonly DTFWindowingModes[] m_fensterTypen =
+        {
+            DTFWindowingModes.Square,
+            DTFWindowingModes.Trapezoid,
+            DTFWindowingModes.Hamming,
+            DTFWindowingModes.Hanning
+        };
 
         public bool Importieren(string datei, Dokument dokument, string name)
         {
@@ -115,15 +126,14 @@
                         case "DIST_START":
                             if (!trace.MeasurementMode.IsFrequency)
                             {
-                                // Divided by 1000: DIST_START=12500 gives Start 12.5, which
-                                // reverses the factor used by the DTF export.
-                                trace.Start = HilfsMethoden.GetDouble(wert) / 1000;
+                                // Reverses the factor used by the DTF export.
+                                trace.Start = Tausendstel(wert);
                             }
                             break;
                         case "DIST_STOP":
                             if (!trace.MeasurementMode.IsFrequency)
                             {
-                                trace.End = HilfsMethoden.GetDouble(wert) / 1000;
+                                trace.End = Tausendstel(wert);
                             }
                             break;
                         case "CAL_STATUS":
@@ -141,12 +151,10 @@
                             trace.OutputPower = HilfsMethoden.GetBool(wert) ? 0 : -30;
                             break;
                         case "PROP_VEL":
-                            // PROP_VEL and CABLE_LOSS are stored in thousandths: PROP_VEL=850
-                            // gives 0.85.
-                            trace.RelativePropagationVelocy = HilfsMethoden.GetDouble(wert) / 1000;
+                            trace.RelativePropagationVelocy = Tausendstel(wert);
                             break;
                         case "CABLE_LOSS":
-                            trace.CableLoss = HilfsMethoden.GetDouble(wert) / 1000;
+                            trace.CableLoss = Tausendstel(wert);
                             break;
                         case "WINDOWING":
                             Windowing(HilfsMethoden.GetInt(wert), trace);
@@ -205,22 +213,26 @@
             switch (fileMode)
             {
                 case "CL":
-                    trace.MeasurementMode = new MeasurementMode(MeasurementModes.ScalarLoss);
-                    return "CL_MAG_";
+                    return ModusSetzen(trace, MeasurementModes.ScalarLoss, "CL_MAG_");
                 case "RL":
-                    trace.MeasurementMode = new MeasurementMode(MeasurementModes.Reflection);
-                    return "RL_MAG_";
+                    return ModusSetzen(trace, MeasurementModes.Reflection, "RL_MAG_");
                 case "DTF-RL":
-                    trace.MeasurementMode = new MeasurementMode(MeasurementModes.DTF_RL);
-                    return "RL_DIST_";
+                    return ModusSetzen(trace, MeasurementModes.DTF_RL, "RL_DIST_");
                 case "DTF-SWR":
-                    trace.MeasurementMode = new MeasurementMode(MeasurementModes.DTF_VSWR);
-                    return "SWR_DIST_";
+                    return ModusSetzen(trace, MeasurementModes.DTF_VSWR, "SWR_DIST_");
                 case "SWR":
-                    trace.MeasurementMode = new MeasurementMode(MeasurementModes.VSWR);
-                    return "SWR_MAG_";
+                    return ModusSetzen(trace, MeasurementModes.VSWR, "SWR_MAG_");
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the mode on the trace and returns the prefix of its scale keys.
+        /// </summary>
+        private static string ModusSetzen(Trace trace, MeasurementModes modus, string skala)
+        {
+            trace.MeasurementMode = new MeasurementMode(modus);
+            return skala;
         }
 
         /// <summary>
@@ -230,11 +242,16 @@
         {
             // With prefix RL_MAG_, the value 20 becomes -20; with SWR_DIST_, the value 1500
             // becomes 1.5.
-            if (skala.StartsWith("SWR_"))
-            {
-                return HilfsMethoden.GetDouble(wert) / 1000;
-            }
-            return -HilfsMethoden.GetDouble(wert);
+            return skala.StartsWith("SWR_") ? Tausendstel(wert) : -HilfsMethoden.GetDouble(wert);
+        }
+
+        /// <summary>
+        /// Reads a value stored in thousandths, as distances, PROP_VEL, CABLE_LOSS and SWR scales
+        /// are: 12500 gives 12.5 and 850 gives 0.85.
+        /// </summary>
+        private static double Tausendstel(string wert)
+        {
+            return HilfsMethoden.GetDouble(wert) / 1000;
         }
 
         private static void PunktEinlesen(string line, Trace trace)
@@ -242,34 +259,20 @@
             // The field count is not checked: a P_ line with too few tab-separated fields throws
             // IndexOutOfRangeException, which nothing in Importieren catches.
             string[] felder = line.Split('\t');
-            if (trace.MeasurementMode.IsFrequency)
-            {
-                trace.GammaPoints.Add(Umrechnungen.RealImaginärNachGamma(double.Parse(felder[2], m_cultureCalvitro), double.Parse(felder[4], m_cultureCalvitro)));
-            }
-            else
-            {
-                trace.GammaPoints.Add(Umrechnungen.RealImaginärNachGamma(double.Parse(felder[10], m_cultureCalvitro), double.Parse(felder[12], m_cultureCalvitro)));
-            }
+            // The imaginary part stands two fields after the real part in both modes.
+            int realFeld = trace.MeasurementMode.IsFrequency ? 2 : 10;
+            double real = double.Parse(felder[realFeld], m_cultureCalvitro);
+            double imaginär = double.Parse(felder[realFeld + 2], m_cultureCalvitro);
+            trace.GammaPoints.Add(Umrechnungen.RealImaginärNachGamma(real, imaginär));
         }
 
         private static void Windowing(int wert, Trace trace)
         {
             // Codes 0 to 3 select the four window types; any other code leaves DTFWindowingMode
             // unchanged.
-            switch (wert)
-            {
-                case 0:
-                    trace.DTFWindowingMode = DTFWindowingModes.Square;
-                    break;
-                case 1:
-                    trace.DTFWindowingMode = DTFWindowingModes.Trapezoid;
-                    break;
-                case 2:
-                    trace.DTFWindowingMode = DTFWindowingModes.Hamming;
-                    break;
-                case 3:
-                    trace.DTFWindowingMode = DTFWindowingModes.Hanning;
-                    break;
+            if (wert >= 0 && wert < m_fensterTypen.Length)
+            {
+                trace.DTFWindowingMode = m_fensterTypen[wert];
             }
         }
     }
